The cheat panel can be dragged so far that most of it lies beyond the edge of the screen, and nothing brings it back. A panel near an edge can likewise end up out of reach when the device rotates or the window shrinks. Testers then lose the buttons they opened it for. Let a scene opt in, from the inspector, to having a chosen part of the panel held on screen while it is open, with an adjustable gap to the edges. Scenes that do not opt in must behave as they do today, and a panel larger than the screen must stay usable.

The whole drag behaviour rests on one assignment: OnDrag sets transform.position to eventData.position plus dragOffset, with no limit of any kind. The offset keeps the grabbed point under the pointer, so the pointer being on screen guarantees only that this one point is on screen. Everything on the far side of it can hang past the edge, and if a mouse leaves the window during a drag, even that point can go.

Take a 1280 by 720 screen and a visible area 300 wide and 200 high, centred on the panel's position. With dragOffset at (-120, 0) and the pointer at (20, 400), the present line puts the panel at (-100, 400). The area then spans -250 to 50 horizontally, so only a 50 pixel strip can be seen. That is a poor state for something whose purpose is to offer buttons.

The second way to lose it involves no drag at all. Suppose the panel sits at (1700, 300) on a 1920 by 1080 screen and the device turns to 1080 by 1920. If its anchoring leaves it at that position, which probably depends on how each scene is set up, the same 300 pixel area runs from 1550 to 1850 and is entirely outside. There may be nothing left to grab, so a limit inside OnDrag alone cannot be the whole answer.

For that reason I put the correction in LateUpdate and let it run on every frame while the container is active. Drag events normally arrive from the event system's own Update, so LateUpdate sees the dragged position in the same frame and fixes it before anything is drawn. Opening the panel and changing the screen size are covered by the same call. Comparing the screen size with a remembered value would be cheaper, but the canvas may finish its own resizing a little later than the size change is noticed, and a single correction could then work from stale corners. Reading four corners per frame is negligible for a debug panel.

The part to hold on screen has to be named by the scene. The object that carries this script may have a rect that has nothing to do with what is visible, and a container might be stretched across the whole canvas. A serialized RectTransform called screenArea settles that question and doubles as the switch: left unassigned, LateUpdate returns at once and OnDrag has the last word, as now. This matches the way toggleTouchCount already uses zero or below to mean off. The area has to move with the panel, so the field's summary says it must be the panel itself or something inside it.

The gap is a Vector2, since the sides and the top or bottom of a phone rarely need the same clearance. It starts at zero, which lets the area touch the edges exactly. A negative value simply allows that much overhang, and I see no reason to forbid it.

The arithmetic works on each axis separately. Two distances matter: the shift that would line up the area's low edge with the low limit, and the shift that would line up its high edge with the high limit. For an area that fits, any shift between those two leaves it fully inside, so the wanted shift is the value closest to zero in that range. Mathf.Clamp on zero expresses this directly. In the first example, with no margin, the two shifts are 250 and 1230, zero is clamped to 250, and the panel lands at (150, 400) with its area spanning 0 to 300. Vertically the range is -300 to 220, which contains zero, so nothing moves. In the rotation example the range is -1550 to -770, and the panel goes to 930 horizontally, with the area ending at 1080.

An area larger than the screen needs care, because the obvious pair of comparisons would pin it to one side and make the buttons on the other side unreachable. When the area does not fit, the two shifts swap order, and the range between them describes every position in which the area still covers the available space. Ordering them with Mathf.Min and Mathf.Max therefore lets the tester slide a tall panel up and down until either end meets its limit. An area 1000 high on a 720 high screen, lying from -100 to 900, has the range -180 to 100 and is left alone; dragged to 50 to 1050, it is pulled back by 50. Centring it would have been simpler, but it would cut off both ends for good.

Dragging needs no change to its own calculation. The offset is measured once at the start and applied to the absolute pointer position, so when the pointer runs past the point where the panel stops and then returns, the panel picks up again where it was grabbed, with no accumulated drift. The summary on dragOffset does promise that the grabbed point is always kept, and that stops being strictly true at an edge, so its wording has to change.

Pixel units are a fair assumption. OnDrag already writes a pointer position straight into transform.position, which only makes sense where world units equal screen pixels, and GetWorldCorners reports in the same units. The corners at index 0 and 2 are the bottom left and top right as long as the area is neither rotated nor mirrored, which I expect of a debug panel.

Production builds stay out of it: LateUpdate honours the cached isProduction flag, in line with the header's description of Update. The test that adds a CheatPanel view and calls RefreshChestsPressed and SwitchServerType touches none of this, and such a view probably has no area assigned anyway.

Tests should pin the opt-out first: with no area, a drag to (-100, 400) stays there after a frame. With an area, they should check the low edge, the high edge, a position already inside that must not move, a non-zero margin, and the oversized case at both of its ends. One more should leave the container closed and confirm that the panel is not moved until it opens.

@@ -4,7 +4,8 @@
  * tournament and chest cheat requests through CheatRequestSignal. Awake caches whether this is a
  * production build, and Update returns early when it is, so neither toggle input works there. Each
  * public action repeats the production check itself because UI callbacks reach it without passing
- * through Update.
+ * through Update. When a screen area is assigned, LateUpdate holds that area on screen while the
+ * panel is open, so a drag, a rotation or a resized window cannot leave it out of reach.
  */
 using net.fendenor.gaminglib.build;
 using net.fendenor.gaminglib.network;
@@ -38,15 +39,31 @@
     /// off.
     /// </summary>
     [SerializeField] private int toggleTouchCount;
+    /// <summary>
+    /// Part of the panel that is held on screen while the panel is open; leaving it unassigned lets
+    /// the panel go anywhere. It has to be the panel itself or something inside it, so that it moves
+    /// along with the panel.
+    /// </summary>
+    [SerializeField] private RectTransform screenArea;
+    /// <summary>
+    /// Gap in pixels kept between the screen area and the screen edges: x for left and right, y for
+    /// bottom and top.
+    /// </summary>
+    [SerializeField] private Vector2 screenMargin;
     [SerializeField] private TextMeshProUGUI serverTypeText;
     [SerializeField] private TextMeshProUGUI tournamentText;
 
     /// <summary>
     /// Pointer-to-panel offset recorded at drag start, so the panel keeps the point where it was
-    /// grabbed instead of jumping its centre to the pointer.
+    /// grabbed instead of jumping its centre to the pointer. Only an assigned screen area that
+    /// reaches its limit makes the panel lag behind the pointer.
     /// </summary>
     private Vector2 dragOffset;
     private bool isProduction;
+    /// <summary>
+    /// Reused buffer for the corners of the screen area, which are read every frame.
+    /// </summary>
+    private readonly Vector3[] areaCorners = new Vector3[4];
 
     protected override void Awake()
     {
@@ -81,6 +98,24 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (isProduction || screenArea == null)
+        {
+            return;
+        }
+
+        // A closed panel stays where it is; it is corrected once it is open again.
+        if (!container.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Running every frame covers drags, reopening and screen size changes alike, and also
+        // catches a canvas that finishes resizing a frame late.
+        KeepOnScreen();
+    }
+
     private void Toggle()
     {
         if (BuildInfo.isProductionBuild())
@@ -95,6 +130,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Follows the pointer without limits; LateUpdate pulls the panel back if a screen area is
+        // assigned.
         transform.position = eventData.position + dragOffset;
     }
 
@@ -109,6 +146,36 @@
     public void OnEndDrag(PointerEventData eventData)
     {
 
+    }
+
+    /// <summary>
+    /// Moves the panel by the smallest distance that brings the screen area within the margins.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        // Corner 0 is the bottom left and corner 2 the top right. Like the drag code, this relies
+        // on world units being screen pixels.
+        screenArea.GetWorldCorners(areaCorners);
+        Vector3 bottomLeft = areaCorners[0];
+        Vector3 topRight = areaCorners[2];
+
+        float shiftX = GetScreenShift(bottomLeft.x, topRight.x, Screen.width, screenMargin.x);
+        float shiftY = GetScreenShift(bottomLeft.y, topRight.y, Screen.height, screenMargin.y);
+        transform.position += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    private static float GetScreenShift(float min, float max, float screenSize, float margin)
+    {
+        float shiftToLowEdge = margin - min;
+        float shiftToHighEdge = screenSize - margin - max;
+
+        // An area that fits may lie anywhere between the two edges. For one that is too large the
+        // two shifts swap order, and the same range then lets it slide until either end shows, so
+        // every part of it can still be reached.
+        return Mathf.Clamp(
+            0f,
+            Mathf.Min(shiftToLowEdge, shiftToHighEdge),
+            Mathf.Max(shiftToLowEdge, shiftToHighEdge));
     }
 
     public void SwitchServerType()
